Several of the angle and normalization helpers return values outside the range they stand for. Angles more than a turn away leave MapDegree unwrapped, make GetDistDegree negative, and let CheckIfDegreeInAngle accept angles well outside its range, so etEndRotationOfY picks the wrong direction. A tiny negative angle makes MapDegree return 360 instead of 0. Map0To1 returns -1 when its first bound is the larger. Any finite angle should work regardless of whole turns, and bounds should work in either order, with results staying in range. Inputs that already give correct results must keep them.

These helpers promise a result in a known range, and callers feed that result straight into further arithmetic. MapDegree should land in [0, 360), GetDistDegree should be between 0 and 180, Map0To1 should be between 0 and 1, and CheckIfDegreeInAngle should answer a plain question about closeness on a circle. All four keep that promise only for inputs that are already nearly normal, and nothing signals when they stop keeping it.

The angle failures share a cause: each function corrects by one turn at most. MapDegree subtracts 360 once or adds it once. For 800 it returns 440, and for -400 it returns -40, and neither value is in the range a caller expects. Its own comment admits that only [-360, 720) is handled, so this is a known limit rather than a slip, but it is a poor limit for a function whose whole job is wrapping.

GetDistDegree has the more damaging form. It takes the absolute difference and, above 180, returns 360 minus that difference. With 730 and 0 the difference is 730 and the result is -370. A negative distance is nonsense, and BuildComponentArtillery divides this distance by a rotation speed to get a duration, so a negative distance there would become a negative time. Whether its rotation ever drifts past a full turn still has to be checked, but the helper should not depend on that.

CheckIfDegreeInAngle goes wrong in both directions. With start 0, angle 450 and range 22.5, the offset is 450, which is at least 180 and not below 337.5, so it counts as inside although the true separation is 90. With angle -400 the single added turn leaves -40, which is below 180 and not greater than 22.5, so it also counts as inside although the true separation is 40. In effect any offset of 360 or more, or below -360, is accepted for an ordinary positive range.

That error reaches etEndRotationOfY, because it asks about sector 0 first and the first match wins. An input of 450 should face the same way as 90, yet it is claimed by the 0 sector and gives the (0, 0, -1) direction. The sector test itself is fine; it simply trusts a check that says yes too easily.

For MapDegree I take the remainder by 360 and then add one turn if the remainder is negative, since C# keeps the sign of the dividend. 800 becomes 80, and -400 leaves -40, which becomes 320. A loop of repeated subtraction would also work for modest values, but it gets slow for large ones and never finishes once the float is so big that subtracting 360 changes nothing. The remainder has neither problem.

There is one rounding trap worth closing while I am here. Adding 360 to something like -0.000001 yields exactly 360 in single precision, because floats just below 360 are far coarser than that. The present code therefore returns 360, which is outside the half-open range. I map that case to 0, the same direction. This is the only difference a caller can see for an angle inside the span that works today, and it is an intended one.

For GetDistDegree it is enough to reduce the absolute difference by 360 before the existing fold. 730 and 0 then reduce to 10, while 350 and 10 still give 340 and return 20. Differences below 360 are untouched by the remainder, and a difference of exactly 360 gives 0 both ways. Wrapping each argument through MapDegree first would also be correct, but it costs two calls and adds rounding for no gain, since only the difference matters.

Once the distance is right, CheckIfDegreeInAngle has no need for its own wrapping and its two branches. Being within a range of a start angle on either side is exactly the shortest distance being no greater than that range. I compare the distance with the range, rejecting only when it is strictly greater, so both limits stay inclusive: an offset of 22.5 passes, and so does 337.5, which folds to 22.5. The alternative of patching the branches with a remainder would keep two copies of the same folding logic that could drift apart again.

etEndRotationOfY then needs no change in its logic. For 450 the distance to 0 is 90, to 45 it is 45, and to 90 it is 0, so the third sector takes it. The order of the tests still decides ties, so 22.5 stays with the 0 sector. The comment about no match leaving a zero vector is misleading, since the sectors cover the full circle, so I replace it with what actually holds and state that whole turns do not matter.

Map0To1 leaves its range for a different reason. It clamps on the assumption that min is the smaller bound, then divides by an absolute span that has lost its sign. With value 2, min 10 and max 0, the value is first raised to 10, then lowered to 0, and the result is -10 over 10, which is -1. In fact every finite value gives -1 with those bounds. A helper whose name promises 0 to 1 should not do that, and a falling range is a reasonable thing to ask for.

I keep the sign of the span, divide first and clamp the weight afterwards. The same input gives -8 over -10, which is 0.8, the distance travelled from the first bound toward the second. Sorting the bounds would also avoid the -1, but it would give 0.2 and silently turn the direction round, so the first bound would no longer be the one that maps to 0. For rising bounds the signed span equals the old absolute one, so a range such as 250 to 700 gives what it gives now, with values beyond either end still at 0 or 1. Equal bounds still return 0 before any division.

Not-a-number input needs no special treatment. The closeness check still answers true for it, because the comparison with the range is false, just as the present comparisons are. An infinite angle has no meaningful direction, and the remainder turns it into not-a-number in MapDegree and GetDistDegree, where today an infinity comes through. I only promise proper results for finite angles and say so in the description of MapDegree.

Tests should pin 800, -400 and -0.000001 for MapDegree alongside 0, 360 and -90; the pairs 730 and 0 and 350 and 10 for the distance; and 450, -400, 22.5 and 337.5 against start 0 with range 22.5. For the direction, 450 must equal 90. For the normalization, rising, falling and equal bounds each deserve values inside and beyond both ends. I would also compare ordinary angles over one turn with their present results, since leaving those alone matters as much as the repair.

@@ -2,23 +2,31 @@
  * Static angle and interpolation helpers: wrapping degrees into fixed ranges, shortest angular
  * distance, clamped normalization, unclamped linear mapping, and snapping a Y angle to one of
  * eight 45-degree directions.
+ *
+ * Wrapping, distance and sector checks accept angles that are any number of turns away from
+ * 0..360. Clamped normalization accepts its bounds in either order.
  */
 using UnityEngine;
 
 public static class MathFunctions 
 {
 	/// <summary>
-	/// Wraps by a single 360 step, so only inputs in [-360, 720) land in [0, 360).
+	/// Wraps any finite angle into [0, 360), however many turns away it is: 800 becomes 80 and
+	/// -400 becomes 320.
 	/// </summary>
 	public static float MapDegree(float degree)
 	{
-		if (degree >= 360)
-		{
-			degree -= 360;
-		}
-		else if (degree < 0)
+		// C# % keeps the dividend's sign, so a negative remainder still needs one step up.
+		degree %= 360;
+		if (degree < 0)
 		{
 			degree += 360;
+			// A tiny negative remainder such as -0.000001 rounds up to exactly 360, which is the
+			// same direction as 0.
+			if (degree >= 360)
+			{
+				degree = 0;
+			}
 		}
 		return degree;
 	}
@@ -39,10 +47,15 @@
 		return degree;
 	}
 	
+	/// <summary>
+	/// Shortest distance between two angles, always in [0, 180]. The inputs may be any number of
+	/// turns apart.
+	/// </summary>
 	public static float GetDistDegree(float degree0, float degree2)
 	{
-		// Assumes both inputs lie in one 0..360 turn: 350 and 10 give 340, returned as 20.
-		float dist = Mathf.Abs(degree0 - degree2);
+		// Whole turns are dropped before folding: 730 and 0 are reduced to 10, while 350 and 10
+		// give 340, returned as 20.
+		float dist = Mathf.Abs(degree0 - degree2) % 360;
 		if (dist > 180)
 		{
 			return 360-dist;
@@ -50,28 +63,39 @@
 		return dist;
 	}
 	
+	/// <summary>
+	/// Same as the overload with separate bounds: minmax.x maps to 0 and minmax.y maps to 1, and x
+	/// may be the larger of the two.
+	/// </summary>
 	public static float Map0To1(float value, Vector2 minmax)
 	{
 		return Map0To1(value, minmax.x, minmax.y);
 	}
 	
+	/// <summary>
+	/// Returns how far value lies on the way from min (0) to max (1), clamped to [0, 1]. The
+	/// bounds may be given in either order: with min 10 and max 0, the value 2 gives 0.8.
+	/// </summary>
 	public static float Map0To1(float value, float min, float max)
 	{
-		if (value < min)
-		{
-			value = min;
-		}
-		if (value > max)
-		{
-			value = max;
-		}
-		float abs = Mathf.Abs(min - max);
+		float span = max - min;
 		// Equal min and max return 0 rather than dividing by zero.
-		if (abs == 0)
-		{
-			return abs;
-		}
-		return (value - min)/abs;
+		if (span == 0)
+		{
+			return 0;
+		}
+		// The span keeps its sign, so the weight grows from min toward max even if min is larger.
+		// Clamping the weight instead of the value then works for both orders.
+		float weight = (value - min)/span;
+		if (weight < 0)
+		{
+			return 0;
+		}
+		if (weight > 1)
+		{
+			return 1;
+		}
+		return weight;
 	}
 	
 	public static float MapVectorBy(Vector2 vec, float factor)
@@ -90,37 +114,31 @@
 		return (int)(vec0 + (vec2 - vec0) * factor);
 	}
 
+	/// <summary>
+	/// True when isDegree lies at most range degrees from startDegree on either side, both limits
+	/// included. Either angle may be any number of turns away from 0..360.
+	/// </summary>
 	public static bool CheckIfDegreeInAngle(float startDegree, float isDegree, float range)
 	{
-		// The offset from startDegree is wrapped once; offsets of 180 or more are measured back
-		// from 360, so start 0, 350, range 22.5 counts as inside because 350 >= 337.5.
-		isDegree -= startDegree;
-		if (isDegree < 0)
-		{
-			isDegree += 360;
-		}
-		if (isDegree >= 180)
-		{
-			if (isDegree < 360f - range)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (isDegree > range)
-			{
-				return false;
-			}
+		// The shortest distance covers both sides of startDegree, so start 0, 350, range 22.5
+		// counts as inside because the distance is 10.
+		if (GetDistDegree(startDegree, isDegree) > range)
+		{
+			return false;
 		}
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the normalized direction of the 45-degree sector that holds y. Whole turns in y
+	/// make no difference.
+	/// </summary>
 	public static Vector3 etEndRotationOfY(float y)
 	{
 		Vector3 endRot = Vector3.zero;
 		// Sectors are tested in order and the first match wins, so the boundary 22.5 goes to the 0
-		// sector; no match leaves Vector3.zero.
+		// sector. Together they cover the full circle, and 450 ends in the 90 sector just as 90
+		// does.
 		if (CheckIfDegreeInAngle(0, y, 22.5f))
 		{
 			endRot = new Vector3(0, 0, -1).normalized;
